The import tests cover a document with two maps, but only the first map's geometry and content are checked after import. A second map that came back empty, or whose branches landed in the wrong map, would still pass. The progress check is also weak: it only asks that 100 shows up somewhere, so values above 100 or progress that jumps backwards go unnoticed. Every map of a saved document should come back with its own branches, exact layout, boundaries and link lines. The progress reports should stay within 0 to 100, never go backwards, and finish at 100.

The round-trip test builds a document, saves it, imports it through the importer plugin and compares the result. The document has two maps, "First" and "Second", and all the interesting content goes into the first one. The comparison follows the same split. `Layout(map)` flattens one map's branch shapes and text areas into a single string, and the test calls it only for `map` and `opened.Maps[0]`. Of the second map, only its name is checked after import.

That leaves a real hole for an importer whose job is to read a whole package of maps. Suppose the importer read the first map correctly and then gave every later map a fresh default tree. The test would pass. It would also pass if branches were attached to the wrong map, or if a link line's graphics were looked up only in the first map. None of these mistakes show in an assertion that looks only at index 0. The existing second map does not help much either, because it is a default map with nothing on it.

The progress check is the second weak point. The `Open` helper gathers every `ProgressPercentage` into a list, but the test then only runs `Assert.Contains(100, progress)`. A sequence like 0, 150, 20, 100 passes, and so does 100, 40. Anyone listening to `ImportProgressChanged` to drive a progress bar needs values that stay between 0 and 100 and never move backwards. Today that is not pinned down.

For the layouts, I want to compare every map's geometry, not just map 0's. I'll add a small helper, `Layouts(doc, count)`, which maps the first `count` indices of `doc.Maps` through the existing `Layout`. It returns a string array, and xunit's `Assert.Equal` compares string arrays element by element, so the comparison stays a single assertion. I pass the count in explicitly instead of reading a size from `Maps`, because the file only ever indexes `Maps` and I don't want to rely on members it doesn't already use. The existing test then captures `Layouts(doc, 2)` after saving and compares it with `Layouts(opened, 2)`. The comment above the capture, and the header comment that talks about "the whole layout" in one assertion, both need rewording to describe per-map layouts.

I could simply add a second `Assert.Equal(Layout(...Maps[1]), ...)` line. That would check the second map, but the second map in that test is empty, so it proves little. What it really takes is a document whose later map has content of its own. So I'll add a separate fact with three maps. The first and third stay default. The second gets a root text "Goals", an oval child "Task", a line grandchild "Step", a boundary on "Task", a link line from "Task" to "Step" and a priority of 1 on "Step".

I prefer a new fact over piling more content into the existing test. The existing test's assertions reach into `root2.Children[0]` and `[1]` of the first map and check one specific link line there, and I want those expectations to stay exactly as they are. A separate document also makes mix-ups between maps visible. If the importer put the second map's branches into the first map, the three layout strings would no longer match. It would also fail `Assert.Single(opened.Maps[1].LinkLines)` or the `Assert.Same` checks on the start and end graphics.

In the new fact I reuse the assertion style already in use: `Text` for branch text, `OutlineNumber` for tree position, `BranchType` compared as an array, `HasBoundary`, `LinkLines[0].StartGraphic` and `EndGraphic` with `Assert.Same`, and `Priority`. "Step" is the first child of the first child of its map's root. By the same reasoning as the existing "1.1" comment for "Flexi", its outline number should be "1.1". That only holds if outline numbers are counted within each map, which is probably the case since they come from the branch's position under its own root. The map names are checked as an array of three, in save order.

For progress, I'll add an `AssertProgress(progress)` helper next to `Open`. It asserts that the list isn't empty, that every value lies in the range 0 to 100, and that each value is at least the one before it. It ends by asserting that the last value equals 100. Given the range and non-decreasing checks, "last is 100" is the same as "100 appears". So the helper is strictly tighter than today's `Assert.Contains(100, progress)`, and it loosens nothing. Both the existing fact and the new one call it.

Here is an example. A report sequence of 10, 50, 100 passes both today and with the new helper. A sequence of 10, 100, 60, 100 passes today because 100 is present. Under the new helper it fails at index 2, since 100 is greater than 60. A sequence of 0, 120, 100 passes today and fails the range check on 120. A sequence of 100, 100 passes both, because equal steps are allowed.

For the layouts, take an importer that reads map 0 correctly but leaves map 1 as a default tree. The existing fact passes today, because its second map is default anyway. The new fact captures three strings before import. The middle one begins with "Goals" followed by the shape and text bounds, then "Task..." and "Step...". The imported middle string would begin with the default root text and have no further entries, so the array comparison fails and xunit shows which element differs.

There are a few edge cases to keep in mind. The layout strings are captured after `doc.Save`, as in the existing test, so anything layout-related that saving does is included on both sides. The new fact uses its own file name, "maps.nmind", in the per-test temp folder. Since xunit creates a new instance for each test, it could not clash with "plan.nmind" anyway. I don't assert anything about link lines or children in the first and third maps. What a default map contains comes from `CreateDefaultDocument` and `AddDefaultMap`, and the layout comparison already covers those maps fully whatever they hold.

The version theory for claiming packages stays exactly as it is. This change is about what comes back from a document the program saved, not about which packages the importer accepts. Apart from the three comments whose wording changes, the existing fact keeps every assertion it has. The progress assertion becomes stricter and the layout assertion grows from one map to two. Nothing under test changes and no public names change. The new helpers are private and static, like `Text`, `Layout` and `Open`.

What the tests pin down afterwards is this. Each map in a multi-map document keeps its own branch order, shape bounds and text bounds. Branch kinds, boundaries, link lines and task fields on a map other than the first survive the round trip and stay attached to that map. The importer's progress reports behave like a proper percentage that climbs to 100.

@@ -4,7 +4,8 @@
  * task fields and background image, and the importer claims only packages with an accepted
  * version. xunit makes a new instance for each test, so the constructor gives every test its own
  * temp folder and Dispose deletes it afterwards. Layout flattens a map's geometry into one string,
- * so the whole layout is compared in a single assertion.
+ * and Layouts gathers those strings for every map, so all maps' layouts are compared in a single
+ * assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
             return string.Join("; ", map.AllBranches(false).Select(b => Text(b) + b.MainGraphic.Bounds + b.EnclosedTextArea.Bounds));
         }
 
+        /// <summary>The layout of each of the first <paramref name="count"/> maps, in map order.</summary>
+        private static string[] Layouts(NMMapsDoc doc, int count)
+        {
+            // A branch that lands in the wrong map changes two of these strings, so comparing the
+            // arrays also checks that every map kept its own branches.
+            return Enumerable.Range(0, count).Select(i => Layout(doc.Maps[i])).ToArray();
+        }
+
         /// <summary>
         /// Asserts the importer claims the file before importing, and collects every reported
         /// progress percentage into the caller's list.
@@ -57,6 +66,19 @@
             Assert.True(import.CanImportDocument(file));
             import.ImportProgressChanged += (s, e) => progress.Add(e.ProgressPercentage);
             return import.ImportDocument(file);
+        }
+
+        /// <summary>
+        /// Asserts the collected progress is a proper percentage: every report lies within 0 to
+        /// 100, no report is lower than the one before it, and the last one is 100.
+        /// </summary>
+        private static void AssertProgress(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < progress.Count; i++)
+                Assert.True(progress[i - 1] <= progress[i], "Progress went back from " + progress[i - 1] + " to " + progress[i]);
+            Assert.Equal(100, progress[progress.Count - 1]);
         }
 
         [Fact]
@@ -96,19 +118,19 @@
             doc.BackgroundSettings.Image = background;
             string file = Path.Combine(_dir, "plan.nmind");
             doc.Save(file, true);
-            // The layout is captured from the original map after saving, for comparison with the
-            // imported one.
-            string layout = Layout(map);
+            // The layouts of both maps are captured from the original after saving, for
+            // comparison with the imported ones.
+            string[] layouts = Layouts(doc, 2);
 
             List<int> progress = new List<int>();
             NMMapsDoc opened = Open(file, progress);
 
-            // The reported progress must reach 100.
-            Assert.Contains(100, progress);
+            // The reported progress must stay within 0 to 100, never step back and end at 100.
+            AssertProgress(progress);
             Assert.Equal(file, opened.Filename);
-            // An equal string means every branch shape and text area kept its exact bounds and
-            // tree order.
-            Assert.Equal(layout, Layout(opened.Maps[0]));
+            // Equal strings mean every branch shape and text area in each map kept its exact
+            // bounds and tree order.
+            Assert.Equal(layouts, Layouts(opened, 2));
             Assert.Equal(new[] { "First", "Second" }, new[] { opened.Maps[0].MapName, opened.Maps[1].MapName });
             NMMapBranch root2 = opened.Maps[0].Root;
             Assert.Equal("Plan", Text(root2));
@@ -141,6 +163,51 @@
             Assert.Equal(Color.Blue.ToArgb(), background2.GetPixel(1, 1).ToArgb());
         }
 
+        [Fact]
+        public void EveryMapOfASavedDocumentOpensWithItsOwnBranches()
+        {
+            NMMapsDoc doc = NMMapsDoc.CreateDefaultDocument();
+            doc.Maps[0].MapName = "First";
+            NMMap second = doc.AddDefaultMap();
+            second.MapName = "Second";
+            doc.AddDefaultMap().MapName = "Third";
+            // Only the middle map gets branches of its own, so content read into the wrong map
+            // shows in the layouts of two maps at once.
+            NMMapBranch root = second.Root;
+            root.EnclosedTextArea.Text.String = "Goals";
+            NMMapBranch task = root.CreateChild(GRAPHIC_CLASS.OVAL);
+            task.EnclosedTextArea.Text.String = "Task";
+            NMMapBranch step = task.CreateChild(GRAPHIC_CLASS.LINE);
+            step.EnclosedTextArea.Text.String = "Step";
+            task.HasBoundary = true;
+            second.CreateLinkLine(task.MainGraphic, step.MainGraphic);
+            step.Priority = 1;
+            string file = Path.Combine(_dir, "maps.nmind");
+            doc.Save(file, true);
+            string[] layouts = Layouts(doc, 3);
+
+            List<int> progress = new List<int>();
+            NMMapsDoc opened = Open(file, progress);
+
+            AssertProgress(progress);
+            Assert.Equal(new[] { "First", "Second", "Third" },
+                new[] { opened.Maps[0].MapName, opened.Maps[1].MapName, opened.Maps[2].MapName });
+            Assert.Equal(layouts, Layouts(opened, 3));
+            NMMapBranch root2 = opened.Maps[1].Root;
+            Assert.Equal("Goals", Text(root2));
+            NMMapBranch task2 = root2.Children[0], step2 = task2.Children[0];
+            Assert.Equal(new[] { "Task", "Step" }, new[] { Text(task2), Text(step2) });
+            // Step is the first child of the first child within its own map, hence "1.1".
+            Assert.Equal("1.1", step2.OutlineNumber);
+            Assert.Equal(new[] { GRAPHIC_CLASS.OVAL, GRAPHIC_CLASS.LINE }, new[] { task2.BranchType, step2.BranchType });
+            Assert.True(task2.HasBoundary);
+            // The link line must come back on the middle map and join that map's own graphics.
+            Assert.Single(opened.Maps[1].LinkLines);
+            Assert.Same(task2.MainGraphic, opened.Maps[1].LinkLines[0].StartGraphic);
+            Assert.Same(step2.MainGraphic, opened.Maps[1].LinkLines[0].EndGraphic);
+            Assert.Equal(1, step2.Priority);
+        }
+
         [Theory]
         [InlineData(null, false)]
         [InlineData("3.0", false)]
